User configurations come out of the mapper with different contents depending on how they were loaded. When they come from the settings endpoint as embedded JSON, the account id, UI language and created/modified timestamps are silently dropped. The same configuration loaded as a plain list keeps all four. Screens that need the account or the preferred language therefore get nothing on the settings path.

Both paths should produce the same set of fields. Each path should keep its current Description fallback, its current policy flags and its current handling of bad entries.

There are two overloads that produce UserConfigurationDtoExt. The ConfigDto overload walks src._embedded.settings and deserializes each applicationSettings string into a UserConfigurationDto with JsonConvert. It then builds the Ext object from that DTO field by field. The List<UserConfigurationDto> overload receives the DTOs directly and builds the Ext object with its own initializer. Both initializers copy TenantId, AccountType, Stage, Host, Access, Active, Locked, Name, Subscriptions, LogoUrl, SplashUrl, SapUserName, SapDatabase, the three NavBar colours and the ten company policy flags. Only the list overload also sets AccountId, UiLanguage, Created and Modified. The summary on the ConfigDto overload says so openly: those four are not set on that path.

The cause is that the two initializers were written separately, and the settings one simply lists fewer properties. Nothing on the settings path prevents copying the missing four. The object being read is the same UserConfigurationDto type that the list overload reads them from, so after deserialization AccountId, UiLanguage, Created and Modified are available on res. They are just never looked at. A configuration that arrives through the settings endpoint therefore leaves the Ext object's AccountId and UiLanguage at whatever the Ext type defaults to, even when the JSON carries them.

The obvious minimal fix is to add four lines to the ConfigDto initializer. That works today, but it keeps two hand-maintained copies of a thirty-field mapping, and the missing fields are exactly the kind of drift such duplication produces. The file already shows the better pattern elsewhere. The package list overload delegates to the single-package overload, and its summary explains that this keeps the rules in one place. I want the same here: one private copy that both configuration overloads call, so the field set cannot diverge again.

The one real difference between the paths is the Description fallback. The settings path uses res.Description ?? res.SapDatabase, and the list path uses item.Description ?? item.Host. That difference is intentional as far as I can tell, and callers may depend on it, so it must survive. I therefore let the shared copy take the already-resolved description as a second parameter instead of guessing a fallback itself. Each caller keeps its own null-coalescing expression at the call site, and the class keeps both documented behaviours.

I give the shared helper its own name rather than making it another Map overload. The class relies heavily on overload resolution by parameter type, and the counting-line list overload passes the method group Map to Select. A two-parameter private Map would not bind there, but a distinct name keeps the overload set readable and avoids surprising anyone who later adds a single-parameter variant. The helper is private because it is an implementation detail and nothing outside should call it.

The shared copy takes over the full field list of the list overload, in the same order: AccountId, TenantId, Active, Locked, AccountType, Stage, UiLanguage, Name, Description, Host, Access, Subscriptions, LogoUrl, SplashUrl, Created, Modified, SapUserName, SapDatabase, the three NavBar colours into the Hex properties, and the CompanyPoliciesExt built with the injected translator. For the list path this is exactly what happens today. For the settings path the assignment order of the fields it already set changes slightly. If the Ext setters have no side effects on each other this makes no difference. It is probably so for a property bag like this, but it is worth confirming on UserConfigurationDtoExt.

Error handling must stay as it is on both paths. On the settings path, deserialization and the copy both stay inside the per-item try. If the JSON does not parse, the exception is caught. If res comes back null, evaluating res.Description at the call site throws a NullReferenceException, just as res.TenantId did before, and it is caught. If CompanyPolicies is null, the helper dereferences it and throws, and that is caught too. In every case the entry is skipped and Console.WriteLine receives the exception. On the list path there is still no catch, so a null CompanyPolicies on any element ends the whole call without a list, and the summary that says so stays true.

Take one setting whose JSON has AccountId "A1", UiLanguage "de", no Description, SapDatabase "DB1" and a full policies object. Today the settings overload yields an Ext with Description "DB1", and AccountId and UiLanguage are left at the Ext defaults. After the change it yields Description "DB1", AccountId "A1" and UiLanguage "de", plus whatever Created and Modified the JSON holds. The same DTO passed through the list overload yields Description taken from Host instead of "DB1", both before and after, with the other fields identical.

Now take a setting whose JSON omits UiLanguage. The DTO then carries its own default, probably null, and on the settings path that value is now assigned to the Ext object instead of leaving the Ext default untouched. The list overload has always done exactly this, so the two paths now agree. Whether the Ext type has a meaningful non-null default for UiLanguage that something relies on still has to be checked. If it does, that dependency already breaks for list-loaded configurations.

Several comments have to follow the code. The ConfigDto summary currently states that the four fields are not set; it must instead say that the copy matches the list overload. The inline comment there about the SapDatabase fallback stays, but the sentence about NavBar colours moves to the helper's summary, because that is where the colours are assigned. The list overload's inline note about CompanyPolicies being dereferenced once per flag also moves to the helper. Its replacement at the call site explains the Host fallback and why a null policies object ends the call. The list overload's summary gains a short remark that the copy is shared.

No public signature changes. Both configuration overloads keep their names, parameters and return types. The DI registration creates the mapper as a singleton with only the translator, and nothing about that changes, since the helper uses the same _translator field. All other overloads, including the ones page models call for items, picklists, packages and stock transfers, remain as they are.

A test should pin down four things. First, a ConfigDto whose setting JSON carries AccountId, UiLanguage, Created and Modified produces an Ext object with those four values. Second, the same configuration passed through both overloads gives equal results on every field except Description, which still falls back to SapDatabase on one path and Host on the other. Third, a setting with unparseable JSON, or with a null CompanyPolicies, is still skipped while its neighbours are mapped, so the returned count is smaller than the number of settings. Fourth, the list overload still throws on a null CompanyPolicies instead of returning a partial list.

I also want the test to check that CompanyPolicies on the settings path is still built from the deserialized policies flags, with all ten flags copied. Moving the construction into the helper is exactly where a dropped flag would slip through unnoticed. Comparing the policies object from both paths for the same input covers that cheaply.

@@ -440,9 +440,10 @@
 
      /// <summary>
      /// Each entry in src._embedded.settings holds its configuration as a JSON string in
-     /// applicationSettings. That string is parsed into a UserConfigurationDto and then copied.
-     /// AccountId, UiLanguage, Created and Modified are not set on this path, unlike in the list
-     /// overload.
+     /// applicationSettings. That string is parsed into a UserConfigurationDto and then copied with
+     /// the same field set as the list overload, including AccountId, UiLanguage, Created and
+     /// Modified, so a configuration looks the same whichever path loaded it. Only the Description
+     /// fallback differs between the two paths.
      /// </summary>
      public IEnumerable<UserConfigurationDtoExt> Map(ConfigDto src)
      {
@@ -455,36 +456,9 @@
             try
             {
                 var res = JsonConvert.DeserializeObject<UserConfigurationDto>(item.applicationSettings);
-                // Description falls back to SapDatabase when null. The three NavBar colour strings
-                // land in the properties ending in Hex.
-                dest.Add(new UserConfigurationDtoExt(_translator)
-                {
-                     TenantId =res.TenantId, 
-                     AccountType =res.AccountType, 
-                     Stage =res.Stage, 
-                     Host =res.Host, 
-                     Access =res.Access, 
-                     Active =res.Active, 
-                     Locked =res.Locked, 
-                     Name =res.Name, 
-                     Description =res.Description ?? res.SapDatabase, 
-                     Subscriptions =res.Subscriptions, 
-                     LogoUrl =res.LogoUrl, 
-                     SplashUrl =res.SplashUrl, 
-                     SapUserName =res.SapUserName, 
-                     SapDatabase =res.SapDatabase, 
-                    NavBarColorHex = res.NavBarColor, 
-                    NavBarTextAccentColorHex = res.NavBarTextAccentColor, 
-                    NavBarTextColorHex = res.NavBarTextColor,
-                    CompanyPolicies = new CompanyPoliciesExt(_translator)
-                    {
-                        HideQuantities = res.CompanyPolicies.HideQuantities,
-                        PackagingItemAllocation =res.CompanyPolicies.PackagingItemAllocation,
-                        ItemScanningCountingEnabled =res.CompanyPolicies.ItemScanningCountingEnabled, ItemScanningPicklistEnabled = res.CompanyPolicies.ItemScanningPicklistEnabled, ItemScanningGoodsReceiptEnabled = res.CompanyPolicies.ItemScanningGoodsReceiptEnabled,BulkScanEnabled =res.CompanyPolicies.BulkScanEnabled,  AdHocInventurEnabled = res.CompanyPolicies.AdHocInventurEnabled, AdHocInventurAddArticleEnabled = res.CompanyPolicies.AdHocInventurAddArticleEnabled,
-                        SwitchUnitOfMeasureEnabled =res.CompanyPolicies.SwitchUnitOfMeasureEnabled,ShowTrackingNumber =res.CompanyPolicies.ShowTrackingNumber
-                    }
-
-                });
+                // Description falls back to SapDatabase when null on this path. A null res or a
+                // null CompanyPolicies throws here and is caught below, so the entry is skipped.
+                dest.Add(MapUserConfiguration(res, res.Description ?? res.SapDatabase));
             }
             catch (Exception e)
             {
@@ -500,54 +474,67 @@
      /// <summary>
      /// Description falls back to Host here, not to SapDatabase as in the ConfigDto overload. There
      /// is no per-item catch, so an exception on any element, for example a null CompanyPolicies,
-     /// leaves the method and no list is returned.
+     /// leaves the method and no list is returned. The field-by-field copy is shared with the
+     /// ConfigDto overload.
      /// </summary>
      public IEnumerable<UserConfigurationDtoExt> Map(List<UserConfigurationDto> src)
      {
          var dest = new List<UserConfigurationDtoExt>();
          foreach (var item in src)
          {
-             // CompanyPolicies is dereferenced once per policy flag, so every element must carry a
-             // non-null policies object.
-             dest.Add(new UserConfigurationDtoExt(_translator)
+             // Description falls back to Host on this path. A null CompanyPolicies throws from the
+             // shared copy and, with no catch here, ends the whole call.
+             dest.Add(MapUserConfiguration(item, item.Description ?? item.Host));
+         }
+
+         return dest;
+     }
+
+
+     /// <summary>
+     /// The field-by-field copy shared by both configuration overloads, so they always produce the
+     /// same set of fields. The caller passes the resolved description, because the two paths fall
+     /// back to different values when Description is null. The three NavBar colour strings land in
+     /// the properties ending in Hex. CompanyPolicies is dereferenced once per policy flag, so item
+     /// must carry a non-null policies object.
+     /// </summary>
+     private UserConfigurationDtoExt MapUserConfiguration(UserConfigurationDto item, string? description)
+     {
+         return new UserConfigurationDtoExt(_translator)
+         {
+             AccountId = item.AccountId, 
+             TenantId =item.TenantId, 
+             Active =item.Active, 
+             Locked =item.Locked, 
+             AccountType =item.AccountType, 
+             Stage =item.Stage, 
+             UiLanguage =item.UiLanguage, 
+             Name =item.Name, 
+             Description =description, 
+             Host =item.Host, 
+             Access =item.Access, 
+             Subscriptions =item.Subscriptions, 
+             LogoUrl =item.LogoUrl, 
+             SplashUrl =item.SplashUrl, 
+             Created =item.Created, 
+             Modified =item.Modified, 
+             SapUserName =item.SapUserName, 
+             SapDatabase =item.SapDatabase,
+             NavBarColorHex = item.NavBarColor, 
+             NavBarTextAccentColorHex = item.NavBarTextAccentColor, 
+             NavBarTextColorHex = item.NavBarTextColor,
+             CompanyPolicies = new CompanyPoliciesExt(_translator)
              {
-                 AccountId = item.AccountId, 
-                 TenantId =item.TenantId, 
-                 Active =item.Active, 
-                 Locked =item.Locked, 
-                 AccountType =item.AccountType, 
-                 Stage =item.Stage, 
-                 UiLanguage =item.UiLanguage, 
-                 Name =item.Name, 
-                 Description =item.Description ?? item.Host, 
-                 Host =item.Host, 
-                 Access =item.Access, 
-                 Subscriptions =item.Subscriptions, 
-                 LogoUrl =item.LogoUrl, 
-                 SplashUrl =item.SplashUrl, 
-                 Created =item.Created, 
-                 Modified =item.Modified, 
-                 SapUserName =item.SapUserName, 
-                 SapDatabase =item.SapDatabase,
-                 NavBarColorHex = item.NavBarColor, 
-                 NavBarTextAccentColorHex = item.NavBarTextAccentColor, 
-                 NavBarTextColorHex = item.NavBarTextColor,
-                 CompanyPolicies = new CompanyPoliciesExt(_translator)
-                 {
-                     HideQuantities = item.CompanyPolicies.HideQuantities,
-                     PackagingItemAllocation =item.CompanyPolicies.PackagingItemAllocation,
-                     ItemScanningCountingEnabled =item.CompanyPolicies.ItemScanningCountingEnabled, 
-                     ItemScanningPicklistEnabled = item.CompanyPolicies.ItemScanningPicklistEnabled, 
-                     ItemScanningGoodsReceiptEnabled = item.CompanyPolicies.ItemScanningGoodsReceiptEnabled,
-                     BulkScanEnabled =item.CompanyPolicies.BulkScanEnabled, AdHocInventurEnabled = item.CompanyPolicies.AdHocInventurEnabled, AdHocInventurAddArticleEnabled = item.CompanyPolicies.AdHocInventurAddArticleEnabled,
-                     SwitchUnitOfMeasureEnabled =item.CompanyPolicies.SwitchUnitOfMeasureEnabled, ShowTrackingNumber =item.CompanyPolicies.ShowTrackingNumber
-                 }
-             });
-         }
-
-         return dest;
-     }
-
+                 HideQuantities = item.CompanyPolicies.HideQuantities,
+                 PackagingItemAllocation =item.CompanyPolicies.PackagingItemAllocation,
+                 ItemScanningCountingEnabled =item.CompanyPolicies.ItemScanningCountingEnabled, 
+                 ItemScanningPicklistEnabled = item.CompanyPolicies.ItemScanningPicklistEnabled, 
+                 ItemScanningGoodsReceiptEnabled = item.CompanyPolicies.ItemScanningGoodsReceiptEnabled,
+                 BulkScanEnabled =item.CompanyPolicies.BulkScanEnabled, AdHocInventurEnabled = item.CompanyPolicies.AdHocInventurEnabled, AdHocInventurAddArticleEnabled = item.CompanyPolicies.AdHocInventurAddArticleEnabled,
+                 SwitchUnitOfMeasureEnabled =item.CompanyPolicies.SwitchUnitOfMeasureEnabled, ShowTrackingNumber =item.CompanyPolicies.ShowTrackingNumber
+             }
+         };
+     }
 
      /// <summary>
      /// The four raw flag strings are kept, and each also yields a bool that is true only for "Y"
